In Scene_2, some named enemies move at the wrong speed. Enemy_1.3 to 1.5 and Enemy_1.6 to 1.8 are meant to advance at the running pace. Instead they are also pushed forward at the walking pace in the same frame, so they cover 3 units per second. Enemy_2.6 to 2.8 share the same code body but move at 1 unit per second. Each enemy should be moved once per frame at a single speed: running_speed for those three named groups and walk_speed for everyone else. The alert-clearing behaviour and the Start animations should stay as they are.

Update handles Scene_2 with three independent `if` tests on `this.gameObject.name`, followed by an `else`. That `else` belongs only to the last test, the one for Enemy_2.6 to 2.8. The existing comment already says so. An object named Enemy_1.3, 1.4 or 1.5 matches the first test and is translated by `running_speed * Time.deltaTime`. It then fails the Enemy_2.x test, falls into the `else`, and is translated again by `walk_speed * Time.deltaTime`. The Enemy_1.6 to 1.8 group does the same thing. Of the three named groups, only the Enemy_2.6 to 2.8 group gets exactly one translation per frame.

The cause is structural. The code is written as if the tests were alternatives, but they are not chained. The 1.6–1.8 block and the 2.6–2.8 block have identical bodies: both clear `Attack_on_Player.get_Alert` and translate at `running_speed`. That strongly suggests the two groups were meant to behave the same. With the dangling `else`, one group moves three times as fast as the other. That is an accident of layout, not a design.

Some example values, given that running_speed is 1 and walk_speed is 2. Today an Enemy_1.6 moves 1 + 2 = 3 units per second along its local Z. An Enemy_2.6 moves 1. An unnamed or unlisted enemy such as Enemy_2.3 moves 2. After the fix, Enemy_1.6 moves 1, Enemy_2.6 still moves 1, Enemy_1.3 drops from 3 to 1, and Enemy_2.3 still moves 2 through the default.

The smallest fix is to turn the second and third tests into `else if` so the final `else` catches only the names that none of them matched. I want to go a little further and have the block choose a speed, then translate once after the chain. A local `speed` starts at `walk_speed`, and each named branch overrides it with `running_speed`. A single `enemy.transform.Translate(0f, 0f, speed * Time.deltaTime)` follows the chain. This shape makes double movement impossible to reintroduce by adding another `if` later. A new group only needs to set `speed`, and there is only one place where the object actually moves.

I considered leaving the three Translate calls in place and only chaining them. That works, but it keeps four nearly identical Translate lines, which is the pattern that produced the bug. I also considered changing `running_speed` and `walk_speed` themselves, since a "running" speed lower than the walking one reads oddly. That is a tuning question and not what is broken here. The fields stay untouched, and the scene designers can adjust them separately.

The side effects must stay exactly as they are. The 1.6–1.8 and 2.6–2.8 branches still set `Attack_on_Player.get_Alert = false` on every frame in which the object updates. The comment about that being a per-frame reset stays true and stays in place. The 1.3–1.5 branch never touched the flag in Update, and it still does not. Because the branches are now mutually exclusive, no name can hit two of them, but the name sets never overlapped anyway, so the flag is cleared for exactly the same objects as before.

The comment above the first test described only the running-speed units. I rewrite it once above the new local. The new text says that each enemy picks one speed and moves once per frame, and it gives the two speeds in units per second. The separate comment that explained the dangling `else` goes away with the `else` itself. The "rush towards player" comment stays on its branch.

Start has a similar dangling `else`: Enemy_1.3 to 1.5 clear the alert and then also reach `enemy.animation.Play("Walk_Rifle")`. I am deliberately not touching it. Chaining it would stop those enemies from starting any animation while they keep moving every frame, so they would slide without a clip. That is a visible regression, not a fix. The Scene_4/Scene_5 block in Update is also out of scope. It already translates once at `walk_speed` and is guarded by a different scene check.

For callers, the script is attached by component and has `enemy` assigned, as the mission tests do with `soldier.AddComponent<Enemy_Movement>().enemy = soldier`. Nothing public changes. The fields keep their names and defaults, no method signatures change, and the `enemy` wiring works the same. The only observable difference is in Scene_2: the distance per frame for objects named Enemy_1.3 through Enemy_1.8.

A test should load or simulate Scene_2 and name the object Enemy_1.6. It should step one frame with a known delta and assert that the local Z advance equals `running_speed` times that delta, not three times it. The same check should then run for Enemy_1.3 and Enemy_2.6, which should match each other. Enemy_2.3 should advance by `walk_speed` times the delta. A second assertion should confirm that `Attack_on_Player.get_Alert` is false after an Enemy_1.6 update even if it was set to true beforehand, so the alert reset is not lost in the restructuring.

@@ -65,35 +65,32 @@
         ///////scene 2//
         if (Application.loadedLevelName == "Scene_2"){
 
-            // Translate works in local space and is scaled by Time.deltaTime, so running_speed is
-            // in units per second: 1 unit per second here.
+            // Each enemy picks exactly one speed and is moved once per frame. Translate works in
+            // local space and is scaled by Time.deltaTime, so the speeds are in units per second:
+            // running_speed (1) for the named groups below, walk_speed (2) for everyone else.
+            float speed = walk_speed;
+
             if (this.gameObject.name == "Enemy_1.3" || this.gameObject.name == "Enemy_1.4" || this.gameObject.name == "Enemy_1.5")
             {
-                enemy.transform.Translate(0f, 0f, running_speed * Time.deltaTime);
+                speed = running_speed;
             }
             //For some enemies rush towards player in Scene 2//
-            if (this.gameObject.name == "Enemy_1.6" || this.gameObject.name == "Enemy_1.7" || this.gameObject.name == "Enemy_1.8")
+            else if (this.gameObject.name == "Enemy_1.6" || this.gameObject.name == "Enemy_1.7" || this.gameObject.name == "Enemy_1.8")
             {
 
                 // This runs every frame rather than once, so the flag is cleared again on each of
                 // this object's updates.
                 Attack_on_Player.get_Alert = false;
-                enemy.transform.Translate(0f, 0f, running_speed * Time.deltaTime);
+                speed = running_speed;
             }
-
-
-            // The else again pairs only with this test, so every object except Enemy_2.6 to 2.8
-            // also walks at walk_speed; an Enemy_1.6 moves 1 + 2 = 3 units per second in total,
-            // while an Enemy_2.6 moves 1.
-            if (this.gameObject.name == "Enemy_2.6" || this.gameObject.name == "Enemy_2.7" || this.gameObject.name == "Enemy_2.8")
+            else if (this.gameObject.name == "Enemy_2.6" || this.gameObject.name == "Enemy_2.7" || this.gameObject.name == "Enemy_2.8")
             {
 
                 Attack_on_Player.get_Alert = false;
-                enemy.transform.Translate(0f, 0f, running_speed * Time.deltaTime);
+                speed = running_speed;
             }
-                        
-            else {
-                enemy.transform.Translate(0f, 0f, walk_speed * Time.deltaTime);}
+
+            enemy.transform.Translate(0f, 0f, speed * Time.deltaTime);
         }
 
         ///////scene 4//
